ContourTracer can only trace one geographic shape per call. TryGetRange, TryGetBounds, TryGetNearest and ComputeBounds each take a single source and reset their output first, so a route with gaps, a region made of several islands or a group of circles ends up scattered over separate results that the caller must draw one by one.

Let each of these methods also accept a collection of such sources and gather them all in one output, without joining separate parts. The Boolean methods should return true when at least one part does, and false for an empty collection. Existing single-source calls must behave as they do now.

The four public tracing methods share one shape. Each assigns its output, resets it, and then works on exactly one source: one enumerable for TryGetRange, one combiner for TryGetBounds, one circle for TryGetNearest, one list of points for ComputeBounds. That is fine for a simple line or outline, but many geographic shapes are not simple. A border can consist of several islands, and a recorded route can have gaps.

The reset is what makes this a limit rather than an inconvenience. A caller cannot call TryGetRange twice with the same variable and expect the second line to join the first, because the out parameter is set to default and passed to PathWriterResetter.Reset before any point is looked at. TryGetBounds and TryGetNearest do the same with CustomStructResetter.Reset. Whatever an earlier call gathers is gone, so every part needs its own output and its own drawing step.

Merging the points before the call is no real way out either. If I put the points of two islands in one list and hand it to ComputeBounds, they are one sequence as far as the method can tell, and the tracing probably draws an edge from the last point of one island to the first point of the next. The boundary between parts has to reach the tracer as structure, and a collection of sources carries exactly that.

The code underneath already seems ready for gathering. The comment in TryGetNearest says that a circle can fall into pieces across the horizontal wrap and that each piece is appended to the same result. TryGetBounds ends in clipper.Clip with result passed by ref, and TryGetRange hands its writer by ref to EmitPolygon. So appending to something already filled is an established idea here, and only the reset at the top of each method stands in the way.

I therefore separate the reset from the tracing. The body of each Boolean method moves into a private method that takes its output by ref and never resets it. The existing public method keeps its signature, resets, and returns whatever that private method returns. The new overload resets once and then calls the same private method for every part. Both forms run the same tracing code, so they cannot drift apart over time.

An alternative is to leave the public methods whole and let the new overloads call them in a loop, merging the outputs afterwards. That needs a way to merge two writers or two CustomStruct values, and nothing in the lines I am working on offers one. Copying the tracing bodies into the overloads would also work, but it would leave two versions of the clipping loops to maintain. Passing the output by ref is the smaller and safer step.

The return values deserve care. The early exits in TryGetRange return comparisons on constants 7876 and 7880, and the ending compares HasSinglePoint against another constant. I do not want to restate what those come out as, so the private method returns the very same expressions and the single-source form passes them straight through. A caller with one source gets the same answer and the same output as today, including for a null enumerator or an empty one.

For a collection I start from false and combine with the non-short-circuiting compound operator. This matters, because writing any || AppendRangePart(...) would stop tracing after the first part that succeeds, and the remaining islands would silently vanish. With |= every part is traced whatever the earlier ones return. A later part that lies outside the view also cannot turn an earlier success back into a failure, which would happen if I simply returned the last answer.

Take a route in three sources, where the first traces to true, the second gives a null enumerator and the third traces to true. Under the present lines that takes three calls and three writers, and reusing one variable leaves only the third line in it. Under the new lines any goes from false to true on the first source, stays true whatever the second returns, and ends true, with the first and third lines in one writer. The second touches nothing, because its early return comes before any drawing.

Circles show the same gain. Suppose one circle splits into two pieces at the wrap and the next stays whole. Today the first call gathers two pieces, and a second call into the same variable wipes them and leaves one. With the collection form all three pieces land in one result. An empty collection is the other end of the scale: the loop never runs, the output is the freshly reset value, and the Boolean methods return false without my having to ask a reset output anything.

ComputeBounds has no Boolean and already hands its work to AppendPoints with result by ref, so it needs no extra private method. Its new form resets once and calls AppendPoints per ring. Accepting any enumerable of lists, rather than a list of lists, keeps it usable with lazily produced rings, and the existing List<SPoint> form still binds for a plain list of points because the element types differ.

TrimLastSegment stays inside the per-part method. Each line can end in a segment too short to draw, so trimming only once after the whole collection would clean up just the last line. The cost is that a part which enumerates points but draws none trims again after an earlier part. That is probably harmless, since that earlier line has already been trimmed, but the writer's behaviour on a second call is worth checking.

Some comments stop being true once the bodies can start with a filled output, so I correct them: the early exits now leave the output as they find it, and the ending tests look at everything gathered so far. I also leave the constructor and the helpers alone. CellFactory builds the tracer with a converter and a rectangle, and the centering and edge clipping code calls ComputeOutcode and IsSameTile, so none of that should notice the new overloads. How a ring inside another ring is filled probably depends on whoever consumes the CustomStruct, and I make no promise about holes.

Tests should pin down that a one-element collection gives the same output and return value as the single-source call for each method. Beyond that, I want a case with two separate lines and no segment between them, a case with a visible part followed by one outside the view that still returns true, and the same two in reverse order. An empty collection should give false and a reset output, and a circle collection where one member crosses the wrap should keep every piece.

@@ -4,7 +4,12 @@
  * consecutive pairs, with a clip setting (clipMode, endSide or horizontalWrap), to a crossing
  * helper, and a PolylineClipper or path writer gathers the result. Outputs are reset before any
  * work, so early returns hand back reset values. TryGetNearest and ComputeBounds both go through
- * AppendPoints, while TryGetBounds builds its own clipper loop.
+ * AppendPoints, while TryGetBounds uses a clipper loop of its own.
+ *
+ * Every public method has two forms: one for a single source and one for a collection of sources
+ * that together make up one shape. Only the public methods reset the output. The private methods
+ * that trace a part append to whatever the output already holds, so parts gather in one result
+ * without being joined to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +36,31 @@
 		public Boolean TryGetRange(out IPathWriter output, IRectEnumerable<SPoint> source)
 		{
 			output = default;
-			// Output is reset before enumeration, so both early returns below still yield a reset
+			// Output is reset before enumeration, so a source without points still yields a reset
 			// writer.
 			PathWriterResetter.Reset(ref output);
+			return AppendRangePart(ref output, source);
+		}
+
+		/// <summary>
+		/// Traces several separate lines into one writer. Each line collects its own points, so
+		/// nothing is drawn from the end of one to the start of the next. Returns true when at
+		/// least one line does, and false for an empty collection.
+		/// </summary>
+		public Boolean TryGetRange(out IPathWriter output, IEnumerable<IRectEnumerable<SPoint>> sources)
+		{
+			output = default;
+			PathWriterResetter.Reset(ref output);
+			Boolean any = false;
+			// |= does not short-circuit, so every line is traced even after one has succeeded.
+			foreach (var source in sources)
+				any |= AppendRangePart(ref output, source);
+			return any;
+		}
+
+		private Boolean AppendRangePart(ref IPathWriter output, IRectEnumerable<SPoint> source)
+		{
+			// Output may already hold earlier lines; both early returns below leave them alone.
 			var pEnumerator = source.EnumerateInRect(clipMode.Cylinder);
 			if (pEnumerator == null)
 				return NumericConstants.GetInt32(7876) != 0;
@@ -56,18 +83,39 @@
 			// Collected points become a polygon only when their count passes a threshold.
 			if (pointsL.Count > NumericConstants.GetInt32(7884))
 				EmitPolygon(ref output, pointsL);
-			// A last line too short to draw is dropped; the result tells whether any point remains.
+			// A last line too short to draw is dropped, once per source; the result tells whether
+			// any point remains in the writer, earlier sources included.
 			output.TrimLastSegment();
 			return (!output.HasSinglePoint ? 1 : 0) == NumericConstants.GetInt32(7888);
 		}
 
 		public Boolean TryGetBounds(out CustomStruct result, ICylRectCombiner<SPoint> combiner)
 		{
+			result = default;
+			CustomStructResetter.Reset(ref result);
+			return AppendOutlinePart(ref result, combiner);
+		}
+
+		/// <summary>
+		/// Gathers several outlines, such as the islands of one region, in one result. Each outline
+		/// is clipped and closed on its own. Returns true when at least one outline does, and false
+		/// for an empty collection.
+		/// </summary>
+		public Boolean TryGetBounds(out CustomStruct result, IEnumerable<ICylRectCombiner<SPoint>> combiners)
+		{
+			result = default;
+			CustomStructResetter.Reset(ref result);
+			Boolean any = false;
+			foreach (var combiner in combiners)
+				any |= AppendOutlinePart(ref result, combiner);
+			return any;
+		}
+
+		private Boolean AppendOutlinePart(ref CustomStruct result, ICylRectCombiner<SPoint> combiner)
+		{
 			IPathWriter writer = default;
-			result = default;
-			CustomStructResetter.Reset(ref result);
 			// Both cylinder ranges are merged with ViewBounds. A null or empty union returns early
-			// with result already reset.
+			// and leaves result as the caller had it.
 			var sequence = combiner.Union(ViewBounds, endSide.Cylinder, horizontalWrap.Cylinder);
 			if (sequence == null)
 				return NumericConstants.GetInt32(7892) != 0;
@@ -106,7 +154,7 @@
 
 			PathWriterResetter.Reset(ref writer);
 			// A freshly reset writer is passed, and the return value depends only on whether
-			// result ended up a single point.
+			// result, with any earlier outlines in it, ended up a single point.
 			clipper.Clip(ref result, writer);
 			return (!result.IsSingleton ? 1 : 0) == NumericConstants.GetInt32(7900);
 		}
@@ -115,6 +163,25 @@
 		{
 			result = default;
 			CustomStructResetter.Reset(ref result);
+			return AppendCirclePart(ref result, circle);
+		}
+
+		/// <summary>
+		/// Gathers several circles in one result, all sampled at the same Spacing. Returns true
+		/// when at least one circle does, and false for an empty collection.
+		/// </summary>
+		public Boolean TryGetNearest(out CustomStruct result, IEnumerable<CircleIntersection> circles)
+		{
+			result = default;
+			CustomStructResetter.Reset(ref result);
+			Boolean any = false;
+			foreach (var circle in circles)
+				any |= AppendCirclePart(ref result, circle);
+			return any;
+		}
+
+		private Boolean AppendCirclePart(ref CustomStruct result, CircleIntersection circle)
+		{
 			// Split reports how many pieces the circle forms across the horizontal wrap. Each
 			// piece is sampled at Spacing and appended to the same result, and any count above two
 			// throws.
@@ -149,6 +216,19 @@
 		}
 
 		/// <summary>
+		/// Gathers several rings in one result. Each ring is closed on its own, and a ring with too
+		/// few points adds nothing.
+		/// </summary>
+		public CustomStruct ComputeBounds(IEnumerable<List<SPoint>> rings)
+		{
+			CustomStruct result = default;
+			CustomStructResetter.Reset(ref result);
+			foreach (var ring in rings)
+				AppendPoints(ref result, ring);
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a flag mask. x is tested against the cylinder's north and south limits and tile
 		/// against MinTileY and MinTileX. Each failed test ORs in its own constant, so a point
 		/// beyond two limits carries both.
